The calibration points and the geometric matching options lose track of the native arrays they allocate. A conversion that fails partway leaves an array allocated, and only a caller that still reaches Dispose frees it. Converting into the same structure again overwrites the old address without freeing it. A disposed set of calibration points still reports its old counts. A failed conversion should leave no array behind, and a repeated one should release what it replaces, including old rotation ranges when the new options have none. Counts should be zero after disposal. Successful conversions into fresh structures must give the same values as today.

Two structures here allocate unmanaged memory while they convert managed input. CVI_CalibrationPoints holds two arrays, one for the pixel points and one for the real-world points. CVI_MatchGeometricPatternOptions holds the rotation angle ranges when it is filled from MatchGeometricPatternEdgeBasedOptions. All of these arrays come from Utilities.ConvertCollectionToIntPtr, and the garbage collector knows nothing about them. Each one must therefore be freed explicitly on every path, including the paths where something throws.

The calibration conversion is the clearest weak point. It allocates the pixel array, reads pixels.Count, allocates the real-world array and then reads realWorld.Count. If the second allocation throws, the pixel array already exists and its address is only in the field. The memory is then freed only if the caller still calls Dispose. The calibration code does call Dispose after a conversion, but whether it gets there when the conversion itself throws has to be checked. I prefer that the structure does not depend on the answer.

Take four pixel points and four real-world points, and suppose the second allocation runs out of memory. Under the present lines, pixelCoordinates holds a live address, numPixelCoordinates is 4, realWorldCoordinates is IntPtr.Zero and numRealWorldCoordinates is 0. Under the new lines, both addresses are IntPtr.Zero and both counts are 0 by the time the exception reaches the caller. The exception is the same one, because the catch block rethrows with a plain throw.

The second weakness is reuse. ConvertFromExternal assigns the address fields without looking at what they hold, so a second conversion into the same structure drops the first pair of addresses and nobody can free those arrays any more. The template matching code starts from a new options structure, so this is probably not happening today. It is still a trap in a method that looks safe to call twice, and calling Dispose at the start of the calibration conversion closes it at little cost.

The third weakness is in Dispose itself. It frees each array and clears its address, but numPixelCoordinates and numRealWorldCoordinates keep their values. After converting four pairs and disposing, the present structure says that there are four points at address zero. Native code that receives such a structure has every reason to read through the null address. With the new lines the counts go to 0 together with the addresses, so the structure describes an empty set.

For the calibration points I keep the present order of statements, put them in a try block, and let the catch block call Dispose. The other obvious way is to convert into local variables and assign the fields only at the end. That needs its own cleanup for the first local, which would repeat what Dispose already does. Working on the fields directly lets one method define what releasing means.

Keeping the order also keeps the exceptions. If realWorld is null, the failure comes either from the helper or from realWorld.Count, depending on how the helper treats null, and that does not change. Reading both counts before allocating would look tidy, but it could replace the helper's exception with a NullReferenceException. I have no reason to alter that.

The matching options need a different and smaller remedy, because they have only one array. The present method allocates that array first and then converts ScaleRange and OcclusionRange and copies the plain fields. Anything that throws after the first step leaves the array allocated. If the array is created last, nothing that can reasonably fail follows it except reading Count on a collection that was just converted. No try block is needed. A null external still fails on its first property access with a NullReferenceException, as it does now, only through ScaleRange instead of RotationAngleRanges.

Reuse matters a little more for the options, because RotationAngleRanges may be null. Suppose one structure is filled from options with two ranges and then from options whose RotationAngleRanges is null. Today the null check skips the assignment, so the first array and the count of 2 stay, and the second match would silently be restricted to the first caller's angles. With the release at the start, the address becomes IntPtr.Zero and the count becomes 0, which is what a fresh structure gives for the same options.

I leave scaleRange and occlusionRange alone in that situation. When the incoming property is null they still keep whatever the structure held before. They are plain values with no memory behind them, and clearing them would need a decision about what an absent range means to the native call. The purpose here is the ownership of native arrays.

Both structures need to free an array if there is one and clear its address, so I put that into one small static helper, NativeArrayMemory.Release, which takes the address by reference. Marshal.FreeCoTaskMem is the right function, because the calibration points already use it on memory from the same conversion helper. Release handles only the address, and each structure resets its own count beside the call. Clearing the address makes a second release harmless, which matters because a caller may still call Dispose after a failed conversion has cleaned up.

The options structure gets its Dispose from another part of the partial struct, and the matching code calls it after a conversion. That method probably frees rotationAngleRanges in the same way, and this should be confirmed. The new lines are compatible with it in any case: after a failure the address is IntPtr.Zero, and FreeCoTaskMem ignores a zero pointer.

The comments should state the rule, because not every structure here owns memory. CVI_LearnPatternAdvancedOptions only stores the addresses of two structures that belong to the caller, so its summary should say that the caller keeps them alive and that there is nothing to release. The calibration summary should say that the structure owns its arrays and holds both or neither after a conversion. A short note at the top of the file gives the general distinction for whoever writes the next structure.

A test should first pin down the ordinary case: four pairs give two nonzero addresses and two counts of 4, and disposing gives two zero addresses and two counts of 0. A second Dispose must do nothing. For the failure path, a null real-world collection beside a valid pixel collection should throw and leave every field at zero. For the options, converting two ranges and then null ranges should end with a zero address and a zero count, and the scalar fields should match the second options object.

@@ -1,6 +1,8 @@
 // Written for the build: the native structures whose uses the generated declarations in NativeStructures.cs do
 // not cover (a conversion from two inputs, a structure that holds the addresses of two others, a structure whose
 // fields a native call writes through out parameters, a second kind of options that one structure takes).
+// A structure that allocates native arrays owns them: it releases them when a conversion fails or runs again, and
+// in Dispose. A structure that is only given an address leaves that memory to the caller.
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -9,6 +11,22 @@
 
 namespace NationalInstruments.Vision.Analysis.Internal
 {
+    /// <summary>
+    /// The release of the native arrays that Utilities.ConvertCollectionToIntPtr allocates for the structures below.
+    /// </summary>
+    internal static class NativeArrayMemory
+    {
+        /// <summary>Frees the array, if there is one, and clears its address, so that a second release does nothing.</summary>
+        internal static void Release(ref IntPtr array)
+        {
+            if (array != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(array);
+                array = IntPtr.Zero;
+            }
+        }
+    }
+
     /// <summary>A histogram as the equalization takes it; the counts stay in the caller's native array.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Priv_HistographReport
@@ -37,7 +55,10 @@
         }
     }
 
-    /// <summary>Pairs of pixel and real-world points, in two native arrays of the same length.</summary>
+    /// <summary>
+    /// Pairs of pixel and real-world points, in two native arrays of the same length. The structure owns the arrays:
+    /// a conversion leaves either both of them or, when it fails, neither.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CVI_CalibrationPoints
     {
@@ -48,28 +69,36 @@
 
         public void ConvertFromExternal(Collection<PointContour> pixels, Collection<PointContour> realWorld)
         {
-            pixelCoordinates = Utilities.ConvertCollectionToIntPtr<PointContour, CVI_PointFloat>(pixels);
-            numPixelCoordinates = pixels.Count;
-            realWorldCoordinates = Utilities.ConvertCollectionToIntPtr<PointContour, CVI_PointFloat>(realWorld);
-            numRealWorldCoordinates = realWorld.Count;
+            // An earlier conversion may have left its arrays here.
+            Dispose();
+            try
+            {
+                pixelCoordinates = Utilities.ConvertCollectionToIntPtr<PointContour, CVI_PointFloat>(pixels);
+                numPixelCoordinates = pixels.Count;
+                realWorldCoordinates = Utilities.ConvertCollectionToIntPtr<PointContour, CVI_PointFloat>(realWorld);
+                numRealWorldCoordinates = realWorld.Count;
+            }
+            catch
+            {
+                // The caller may not get as far as Dispose, so half a conversion is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (pixelCoordinates != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(pixelCoordinates);
-                pixelCoordinates = IntPtr.Zero;
-            }
-            if (realWorldCoordinates != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(realWorldCoordinates);
-                realWorldCoordinates = IntPtr.Zero;
-            }
+            NativeArrayMemory.Release(ref pixelCoordinates);
+            numPixelCoordinates = 0;
+            NativeArrayMemory.Release(ref realWorldCoordinates);
+            numRealWorldCoordinates = 0;
         }
     }
 
-    /// <summary>The advanced learning options: the addresses of the shift and rotation options.</summary>
+    /// <summary>
+    /// The advanced learning options: the addresses of the shift and rotation options. Both belong to the caller, who
+    /// keeps them alive during the native call; there is nothing to release here.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct CVI_LearnPatternAdvancedOptions
     {
@@ -104,11 +133,9 @@
         // The edge-based options fill the same fields; their advanced options go to the native call on their own.
         public void ConvertFromExternal(MatchGeometricPatternEdgeBasedOptions external)
         {
-            if (external.RotationAngleRanges != null)
-            {
-                rotationAngleRanges = Utilities.ConvertCollectionToIntPtr<Range, CVI_RangeDouble>(external.RotationAngleRanges);
-                rotationAngleRangesCount = external.RotationAngleRanges.Count;
-            }
+            // An earlier conversion may have left its array here.
+            NativeArrayMemory.Release(ref rotationAngleRanges);
+            rotationAngleRangesCount = 0;
             if (external.ScaleRange != null)
             {
                 scaleRange.ConvertFromExternal(external.ScaleRange);
@@ -121,6 +148,12 @@
             numberOfMatchesRequested = external.NumberOfMatchesRequested;
             subpixelAccuracy = external.SubpixelAccuracy ? 1 : 0;
             mode = external.Mode;
+            // The array comes last, so that a failure in the fields above leaves no native memory behind.
+            if (external.RotationAngleRanges != null)
+            {
+                rotationAngleRanges = Utilities.ConvertCollectionToIntPtr<Range, CVI_RangeDouble>(external.RotationAngleRanges);
+                rotationAngleRangesCount = external.RotationAngleRanges.Count;
+            }
         }
     }
 
